Today a single bad value in the Skill table stops loading with a bare framework exception. It says nothing about which skill row or which column was wrong. Misspelled or wrongly cased enum names, values of the wrong type and unreadable row keys all fail this way. Worse, a numeric string such as "3" in an enum column is accepted even when no member has that value. Because GetSkill returns null for a type it does not handle, that skill then quietly has no effect in play. Loading should reject these rows and say exactly which skill id and field is wrong, and what was found there.

The storage reads the Skill plist in `Load(PList)`. For each pair it runs `int.Parse(pair.Key)` and casts `pair.Value` straight to `ElneFen.Data.PList`. It hands the row to `SkillData.LoadFromPlist`, and adds the result with `Dictionary.Add`. `LoadFromPlist` is one object initializer. Every enum column goes through `System.Enum.Parse(typeof(X), (string)plist["..."])` followed by `(int)` and enum casts, the int columns are unboxed with `(int)plist[...]`, and the string columns are cast with `(string)`. Nothing checks anything, so every data mistake becomes whatever exception the runtime throws at that point.

Those exceptions carry no context. A lowercase "removenormal" in `skillType` makes `Enum.Parse` throw an ArgumentException that names the value but not the row or column. A missing column probably throws from the PList indexer, or gives null and then fails the unbox. A number stored as a string in `targetNum` fails the unbox with an InvalidCastException. A non-numeric row key fails `int.Parse` with a FormatException that names neither the key nor the table. A duplicate id, such as "01" next to "1", gets Dictionary's generic "same key" ArgumentException. Anyone editing the table has to bisect the data to find the culprit.

The more dangerous case fails without any error at all. `Enum.Parse` accepts a numeric string. The existing doc comment already admits this: "3" casts even if no member has that value. If someone writes "7" in `skillType`, loading succeeds. `GetSkill` then falls through its six type checks and returns null. `Character` stores that null as its skill, so the character simply has no skill. The same happens in the tile columns: a bogus `tileColor` never equals any real colour and never equals `TileColorInfo.random`, so the colour filter in `Skill` just never matches. The data is wrong, and the game keeps running as if it were right.

What I want is for loading to validate each field as it reads it. Any failure should become one exception type whose message starts with the skill id and field name and says what was found. I am keeping the validation inside `SkillData`, next to the parsing it guards, as six small private static helpers. `ReadField` fetches the raw object. `ReadInt`, `ReadString` and `ReadEnum<T>` apply the same acceptance rules as the current casts, except for the enum tightening. `FieldError` builds the message, and `Describe` renders the offending value with its runtime type. The object initializer then reads as a plain list of field-to-helper calls.

I choose System.FormatException because the code already throws it today for a bad row key, and because these are all malformed-data problems. I keep the original exception as InnerException wherever one exists. That covers the indexer failing on a missing key: the helper wraps whatever the indexer throws, because I do not want to rely on a particular PList lookup API beyond the indexer the file already uses. I keep the file's fully qualified `System.` style instead of adding a using directive.

For the int columns, `value is int` accepts exactly what the `(int)` unbox accepts today, a boxed Int32. A row that loads now keeps loading with the same numbers. The string columns allow null as before, since `(string)null` was legal and `description` or `skillParamString` may well be absent or empty in real rows. Only a non-string object becomes an error.

The enum helper needs the most care. I need a check that accepts names only. `System.Enum.IsDefined(typeof(T), string)` looks at member names, case-sensitively, so "3" fails it while "removeNormal" passes. `Enum.Parse` is also case-sensitive by default, so the casing rule does not change. `Enum.Parse` also tolerates surrounding whitespace and comma-separated member lists for flag combinations. I do not know whether any of these enums are flags, and I do not want to reject rows that load fine today. So I split on commas, trim each part, require every part to be a defined name, and only then call `Enum.Parse` on the original string. An empty string or a doubled comma produces an empty part, which is not a name; `Enum.Parse` would have thrown for those anyway.

Take two concrete values in `skillType` for skill 12. With "removenormal", the current code throws ArgumentException about the requested value not being found. The new code throws FormatException with the message "Skill 12: field 'skillType' has value 'removenormal', which is not a SkillType member". With "3", the current code loads `(SkillType)3`, and GetSkill later returns null if no member has that value. The new code throws "Skill 12: field 'skillType' has value '3', which is not a SkillType member". A correct "removeNormal" parses to the same value as before under both versions.

The row level gets the same treatment in `Load`. `int.TryParse` with no style argument accepts the same strings as `int.Parse`, so valid keys keep their ids. A failure now reports the key text. I check `ContainsKey` before `Add` so a duplicate names the id. I test `pair.Value is ElneFen.Data.PList` before casting, so a malformed row reports its id instead of an anonymous InvalidCastException. Using `is` followed by a cast, rather than `as`, avoids assuming whether PList is a class. The key is still passed into `LoadFromPlist` as the ID, so the existing comment that ID equals the dictionary key stays true; I extend it to mention the checks.

I am deliberately not making unhandled skill types a load error, even though `GetSkill` silently returns null for them. The table may contain rows whose types have no subclass yet, for example rows used only for display through `GetSkillData`. Rejecting those would break data that works today, and that is a different decision from catching malformed values. The same goes for range checks on `targetNum` or `tileNum`: nothing in these lines says what range is legal.

Callers notice two things. Data that loads today still loads into identical SkillData values, unless it relied on numeric enum strings, matching a member or not; the ones with no matching member are exactly the case the task wants rejected. Failures also change type. Tables that used to fail with ArgumentException, InvalidCastException or ArgumentNullException now fail with FormatException, and the message is more useful. Nothing in the program appears to catch these; `LogicDataManager` just constructs the storage, so the loader is still expected to throw on bad data. I also drop the redundant `(int)` in front of each enum cast and rewrite the doc comment of `LoadFromPlist`, because its statement about numeric strings becomes false. The class header comment gets a sentence about validation.

Tests should pin down these cases. A valid row round-trips every field. Each enum column rejects a numeric string, a wrong-case name and an empty string, and names the field and id in the message. A boxed string in an int column is rejected, while a null string column is still accepted. A non-integer row key, a duplicate id after parsing ("1" and "01"), and a non-dictionary row each fail with a message naming the key or id. A missing column yields a FormatException whose InnerException is the indexer's original exception, if the indexer throws.

@@ -1,7 +1,8 @@
 /*
  * Loads the Skill table into a dictionary from skill id to SkillData and turns SkillData into
  * Skill objects on request. Load(PList) parses each row with SkillData.LoadFromPlist, which reads
- * the enum fields from their names as strings. GetSkill looks up an id and builds the Skill
+ * the enum fields from their names as strings. Malformed keys, rows or fields stop loading with a
+ * FormatException naming the skill id and field. GetSkill looks up an id and builds the Skill
  * subclass matching skillType, while GetSkillData maps a CharacterData to its skill's data through
  * the private id lookup.
  */
@@ -37,10 +38,18 @@
 
         foreach (var pair in plist)
         {
-            int key = int.Parse(pair.Key);
+            int key;
+            if (int.TryParse(pair.Key, out key) == false)
+                throw new System.FormatException(string.Format("Skill table: row key '{0}' is not an integer skill id", pair.Key));
+
+            if (m_skillDataDict.ContainsKey(key))
+                throw new System.FormatException(string.Format("Skill table: skill id {0} appears more than once", key));
+
+            if (!(pair.Value is ElneFen.Data.PList))
+                throw new System.FormatException(string.Format("Skill {0}: row is not a dictionary", key));
 
             // The parsed key is also passed in as the SkillData ID, so ID always equals its
-            // dictionary key.
+            // dictionary key. LoadFromPlist validates every field and reports errors by this id.
             m_skillDataDict.Add(key, SkillData.LoadFromPlist((ElneFen.Data.PList)pair.Value, key));
         }
     }
@@ -137,28 +146,86 @@
     public string skillIcon;
 
     /// <summary>
-    /// Enum fields are stored as names and parsed with Enum.Parse, which here is case-sensitive and
-    /// throws on an unknown name; it also accepts a numeric string such as "3", which then casts
-    /// even if no member has that value. The int cast before each enum cast leaves the value
-    /// unchanged.
+    /// Enum fields are stored as names and must match a member name exactly (case-sensitive,
+    /// surrounding spaces allowed, comma-separated names for combinations). Numeric strings such as
+    /// "3" are rejected. Int fields must hold integers and string fields strings or nothing. Any
+    /// problem throws a FormatException naming the skill id and field, keeping the original
+    /// exception as InnerException when there is one.
     /// </summary>
     public static SkillData LoadFromPlist(ElneFen.Data.PList plist, int id)
     {
         return new SkillData
         {
             ID = id,
-            description = (string)plist["description"],
-            skillType = (SkillType)(int)System.Enum.Parse(typeof(SkillType), (string)plist["skillType"]),
-            targetTile = (TileKind)(int)System.Enum.Parse(typeof(TileKind), (string)plist["targetTile"]),
-            targetColor = (TileColorInfo)(int)System.Enum.Parse(typeof(TileColorInfo), (string)plist["targetColor"]),
-            targetNum = (int)plist["targetNum"],
-            invokeType = (InvokeType)(int)System.Enum.Parse(typeof(InvokeType), (string)plist["invokeType"]),
-            skillParam = (int)plist["skillParam"],
-            skillParamString = (string)plist["skillParamString"],
-            tileKind = (TileKind)(int)System.Enum.Parse(typeof(TileKind), (string)plist["tileKind"]),
-            tileColor = (TileColorInfo)(int)System.Enum.Parse(typeof(TileColorInfo), (string)plist["tileColor"]),
-            tileNum = (int)plist["tileNum"],
-            skillIcon = (string)plist["skillIcon"]
+            description = ReadString(plist, "description", id),
+            skillType = ReadEnum<SkillType>(plist, "skillType", id),
+            targetTile = ReadEnum<TileKind>(plist, "targetTile", id),
+            targetColor = ReadEnum<TileColorInfo>(plist, "targetColor", id),
+            targetNum = ReadInt(plist, "targetNum", id),
+            invokeType = ReadEnum<InvokeType>(plist, "invokeType", id),
+            skillParam = ReadInt(plist, "skillParam", id),
+            skillParamString = ReadString(plist, "skillParamString", id),
+            tileKind = ReadEnum<TileKind>(plist, "tileKind", id),
+            tileColor = ReadEnum<TileColorInfo>(plist, "tileColor", id),
+            tileNum = ReadInt(plist, "tileNum", id),
+            skillIcon = ReadString(plist, "skillIcon", id)
         };
     }
+
+    private static object ReadField(ElneFen.Data.PList plist, string key, int id)
+    {
+        try
+        {
+            return plist[key];
+        }
+        catch (System.Exception e)
+        {
+            throw FieldError(id, key, "could not be read", e);
+        }
+    }
+
+    private static int ReadInt(ElneFen.Data.PList plist, string key, int id)
+    {
+        object value = ReadField(plist, key, id);
+        if (value is int)
+            return (int)value;
+        throw FieldError(id, key, "expected an integer but found " + Describe(value), null);
+    }
+
+    private static string ReadString(ElneFen.Data.PList plist, string key, int id)
+    {
+        object value = ReadField(plist, key, id);
+        if (value == null || value is string)
+            return (string)value;
+        throw FieldError(id, key, "expected a string but found " + Describe(value), null);
+    }
+
+    private static T ReadEnum<T>(ElneFen.Data.PList plist, string key, int id) where T : struct
+    {
+        object value = ReadField(plist, key, id);
+        string name = value as string;
+        if (name == null)
+            throw FieldError(id, key, "expected a " + typeof(T).Name + " name but found " + Describe(value), null);
+
+        // Only member names are accepted, so numeric strings cannot produce undefined values.
+        foreach (string part in name.Split(','))
+        {
+            if (System.Enum.IsDefined(typeof(T), part.Trim()) == false)
+                throw FieldError(id, key, "has value '" + name + "', which is not a " + typeof(T).Name + " member", null);
+        }
+
+        return (T)System.Enum.Parse(typeof(T), name);
+    }
+
+    private static string Describe(object value)
+    {
+        if (value == null)
+            return "nothing";
+        return "'" + value + "' (" + value.GetType().Name + ")";
+    }
+
+    private static System.FormatException FieldError(int id, string key, string problem, System.Exception inner)
+    {
+        return new System.FormatException(string.Format("Skill {0}: field '{1}' {2}", id, key, problem), inner);
+    }
 }
